The source names the connection manager type it needs and carries a prompt asking for it, but nothing here tells whether a chosen connection really is of that type, or what to say when it is not. Provide a check that takes a connection's type and gives back a clear message when none is selected or the type is wrong, and nothing when it fits. Existing constants must keep their values, so that registration and saved packages are unaffected.

The class states its expectation about connections only as text. PROP_RUNTIMECONNECTION holds "ZS-GOOGLE-DATA", and PROP_RUNTIMECONNECTION_DESC is a prompt that spells the same type out a second time. SupportConnection says that a connection is supported at all, not which one. So any code that wants to reject a wrong connection has to write its own comparison and its own wording, and without that a user probably learns of the mistake only when the source fails to get what it expects from the connection.

I want the rule and its wording to sit next to the type they depend on. A single method, GetConnectionProblem, takes the connection's type as a string and returns a message, or null when the type is right. A plain bool would be smaller, but it cannot separate "nothing selected" from "wrong one selected", and the caller would be back to composing text. Throwing is also a poor fit, since a validation step normally wants to report a problem and carry on to a verdict. Taking a string instead of a connection object keeps this class free of any dependency on the runtime's connection interfaces.

The two messages become constants built from the existing ones. MSG_WRONG_CONNECTION concatenates PROP_RUNTIMECONNECTION and leaves {0} for the type that was found; MSG_NO_CONNECTION ends with the prompt. While there, I build the prompt from PROP_RUNTIMECONNECTION too, so the type is written once. Concatenating const strings is still a compile-time constant, so the prompt stays usable in an attribute argument and its text is the same, character for character: "Select Runtime Connection Type ZS-GOOGLE-DATA for this component".

For the comparison I choose StringComparison.OrdinalIgnoreCase, which needs the System namespace. A culture-aware comparison would be wrong for an identifier, and a difference in case alone is hardly a reason to turn a connection away. I do not trim or match prefixes: a type that merely starts with the right text is a different type. Null and the empty string both count as no selection, so they are handled before the comparison.

Take a user who picks a connection of type "HTTP". Today the only thing these lines offer is the general prompt, which does not mention what was picked. With the method, "HTTP" gives "This component needs a runtime connection of type ZS-GOOGLE-DATA, but the selected one is of type HTTP". Passing "ZS-GOOGLE-DATA" or "zs-google-data" gives null, and passing null gives "No runtime connection is selected. Select Runtime Connection Type ZS-GOOGLE-DATA for this component".

The method does nothing until the component calls it, most likely from its validation with the connection manager's type name; where that call belongs still has to be checked. The header comment speaks only of constants and flags, so it should mention the check as well. Tests should pin the exact prompt text, null for the right type in both cases, the no-selection message for null and empty, and the wrong-type message for both "HTTP" and a longer name such as "ZS-GOOGLE-DATA2", which guards against a loosened match later.

@@ -3,8 +3,10 @@
  * DtsPipelineComponent attribute, the runtime connection type and capability flags. It is a static
  * class with no base, so unlike the CRM and Excel constant classes it inherits no shared members.
  * Every value the component needs must be declared here or elsewhere. The flags are static
- * readonly and are read at run time.
+ * readonly and are read at run time. GetConnectionProblem checks the type of a selected connection
+ * against the runtime connection type and words the message for the user.
  */
+using System;
 using Microsoft.SqlServer.Dts.Pipeline;
 
 namespace TelriTor.PowerPack.Adapter.GoogleAnalyticsSource
@@ -43,7 +45,19 @@
         public const string PROP_RUNTIMECONNECTION = "ZS-GOOGLE-DATA";
 
         public const string PROP_RUNTIMECONNECTION_DESC =
-            "Select Runtime Connection Type ZS-GOOGLE-DATA for this component";
+            "Select Runtime Connection Type " + PROP_RUNTIMECONNECTION + " for this component";
+
+        /// <summary>
+        /// Message for a source that has no connection selected yet.
+        /// </summary>
+        public const string MSG_NO_CONNECTION =
+            "No runtime connection is selected. " + PROP_RUNTIMECONNECTION_DESC;
+
+        /// <summary>
+        /// Message for a connection of another type; {0} is the type that was found.
+        /// </summary>
+        public const string MSG_WRONG_CONNECTION =
+            "This component needs a runtime connection of type " + PROP_RUNTIMECONNECTION + ", but the selected one is of type {0}";
 
         public static readonly bool SupportConnection = true;
 
@@ -52,5 +66,24 @@
         public static readonly bool SupportExternalMetadata = true;
 
         public static readonly bool IsAsyncTransform = false;
+
+        /// <summary>
+        /// Checks the type of the selected connection manager. Returns the message to show,
+        /// or null when the connection fits this source.
+        /// </summary>
+        public static string GetConnectionProblem(string connectionType)
+        {
+            if (string.IsNullOrEmpty(connectionType))
+            {
+                return MSG_NO_CONNECTION;
+            }
+
+            if (string.Equals(connectionType, PROP_RUNTIMECONNECTION, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return string.Format(MSG_WRONG_CONNECTION, connectionType);
+        }
     }
 }
